When the launcher asks for a screen that is already open, the new launch quietly exits and nothing visible happens. The user clicks, sees no window, and cannot tell whether the program started at all, especially if the open screen is minimized or hidden behind other windows. In that case the existing screen should be restored if minimized and brought to the front before the launch exits. The check should also look only at this program's own windows. Today a window of some other program titled "登録" or "詳細設定" blocks the launch, and it would then be raised by mistake.

Today OnStartup loops over Process.GetProcesses(), which returns every process on the machine. It skips those whose MainWindowHandle is IntPtr.Zero. For the rest it compares MainWindowTitle against five fixed screen titles and pairs each title with the first command-line argument that opens that screen. On the first match it calls Application.Current.Shutdown() and returns without calling base.OnStartup, so the Startup event is never raised and no window is created. The only visible result of a duplicate launch is that nothing appears.

That is the gap I want to close. The duplicate check exists so the launcher does not stack copies of the same screen, which is reasonable. But the user asked for that screen, and the right response is to show the one already open. If it is minimized or covered, silently exiting looks exactly like a failed start. The process we matched is already in hand at the moment we decide to shut down, and its MainWindowHandle is the window we just compared titles against. So the information needed to raise it is available right there.

WPF has no API for activating a window in another process. Application and Window only act on windows owned by the current process. So I need a few user32 calls: IsIconic to learn whether the window is minimized, ShowWindowAsync with SW_RESTORE (9) to un-minimize it, and SetForegroundWindow to bring it forward. That means adding System.Runtime.InteropServices to the usings for DllImport and MarshalAs. I will group the declarations and a small private helper, ActivateExistingWindow(Process), in their own region near the top of the class, next to the existing region style.

I choose ShowWindowAsync over ShowWindow on purpose. ShowWindow sends a message to the target thread and waits. If the other instance is busy in a long XML load or is hung, our short-lived launch would block on it. The async variant posts the request and returns at once, which suits a process that is about to shut down anyway. I only call it when IsIconic says the window is minimized. Otherwise a maximized window would be knocked back to its normal size.

The helper follows the file's own error-handling pattern, the same one MakeXmlDataDirectory uses: a try with an empty catch. Reading MainWindowHandle can throw if the other process exits between enumeration and this call. If that happens, or if Windows refuses the foreground change, there is nothing useful to report, and the launch should still end as it does today. So the helper returns nothing, swallows failures, and the Shutdown call that follows it is unchanged.

The second part follows from the first. Matching by title across all processes was always loose. "登録" and "詳細設定" are common enough titles that any unrelated program with such a window already stops our launch today. Once a match also raises the matched window, that looseness becomes actively wrong, because we would pull some other program's window to the front. So the scan has to be limited to instances of this program. I do that with Process.GetProcessesByName(current.ProcessName), where current is Process.GetCurrentProcess().

I also skip the entry whose Id equals current.Id. At OnStartup our own process has almost certainly not created a main window yet, so the MainWindowHandle test would probably skip it anyway. An explicit Id check states the intent and does not depend on that timing.

I considered other ways to tell our windows apart, such as checking a class name or the main module path. The process name is simpler and needs no extra permissions, and the title comparison still follows it. One edge case: when run under a debugging host, the process name may differ from the installed executable's name. Then an instance started from the IDE and one started by the launcher would not see each other. I think that is acceptable for a development setup, and it only makes the check less strict, never wrongly blocking.

I deliberately leave the title-to-argument pairing alone. That includes the "水やり設定" branch that also matches "2" when StartWizard is off, in line with SetStartUpUri. It also includes the rule that an empty argument list or an untitled window never blocks a launch. The decision of whether to exit is the same as before for our own windows. Only what happens at the moment of exiting changes, plus the narrowing to our own processes.

Consider launching with argument "3" while another instance shows 水やりグラフ minimized to the taskbar. Now: the loop finds that process, isStart becomes false, Shutdown runs, and the user sees nothing. With the change: the same process is found through GetProcessesByName. IsIconic is true, so ShowWindowAsync restores the graph window, SetForegroundWindow brings it forward, and then the launch shuts down as before.

Now consider launching with argument "1" while no instance of this program is running, but an unrelated program has a window titled "登録". Now: that foreign process matches, Shutdown runs, and UnitRegist.xaml never opens. With the change: the foreign process is not in the list returned by GetProcessesByName, so isStart stays true, base.OnStartup runs, and the registration screen opens.

SetForegroundWindow has a limitation. Windows allows the call only to a process that is allowed to set the foreground, such as one just started by the foreground process. A launch from the launcher is probably in that position, since the user just clicked. If Windows refuses, it flashes the target's taskbar button instead, which is still a visible cue and strictly better than today. I do not need AllowSetForegroundWindow, because we are asking for foreground for another process's window from our own, not granting it.

The comments need to match. The file header says OnStartup ends the program on a match. The comment inside the loop says titles are checked across every process from GetProcesses. The OnStartup summary and the Japanese comment on the shutdown branch describe only exiting. All of these become false or incomplete, so I will reword them to mention raising the existing window and the restriction to this program's processes.

A unit test cannot easily drive OnStartup, so the behaviour is best pinned down with a manual check. Start a screen with argument "3", minimize it, launch "3" again, and expect the window restored and focused with no second instance. Repeat with the window covered but not minimized, and expect no change in size. Then, with no instance running, open an unrelated window titled "登録", launch "1", and expect UnitRegist to open. Finally, launch with no arguments while a screen is open, and expect a new SettingCnt window as before.

@@ -1,7 +1,8 @@
 /*
- * Controls how the WPF application starts. OnStartup first checks open windows against the screen
- * requested by the first command-line argument and ends the program on a match; otherwise
- * base.OnStartup raises the Startup event. AppStartup picks the start window from that argument
+ * Controls how the WPF application starts. OnStartup first checks the open windows of other
+ * instances of this program against the screen requested by the first command-line argument; on a
+ * match it restores that window if minimized, brings it to the front and ends the program;
+ * otherwise base.OnStartup raises the Startup event. AppStartup picks the start window from that argument
  * and the saved settings, and makes sure the data folder exists. It then loads three XML-backed
  * collections into application resources under fixed keys, or reports the error and shuts down.
  * Each collection falls back to an empty one, so each key holds an object whether or not its file
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Sprinkler
 {
@@ -25,6 +27,53 @@
         /// </summary>
         public Define def = new Define();
 
+        // 既に開いている画面を前面に表示する
+        #region 既存ウィンドウ前面表示
+
+        /// <summary>
+        /// ShowWindowAsync に渡す、最小化されたウィンドウを元のサイズに戻すコマンド。
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 既に開いている画面を前面に表示する。
+        /// </summary>
+        private void ActivateExistingWindow(Process process)
+        {
+            // Restores the window only when it is minimized, so a maximized window keeps its size.
+            // ShowWindowAsync does not wait for the other process, so a busy instance cannot hold
+            // up this launch. Any failure is swallowed, because the launch ends either way.
+            try
+            {
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd.Equals(IntPtr.Zero) == false)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
         // XMLフォルダがない場合作成
         #region XMLフォルダ・ファイル作成
 
@@ -86,16 +135,24 @@
         }
 
         /// <summary>
-        /// Runs before the Startup event, which base.OnStartup raises at the end; returning early
-        /// after Shutdown means that event is not raised for this launch.
+        /// Runs before the Startup event, which base.OnStartup raises at the end; when the requested
+        /// screen is already open in another instance, that window is brought to the front, and
+        /// returning early after Shutdown means that event is not raised for this launch.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             //二重起動していないかチェック
-            foreach (Process process in Process.GetProcesses())
-            {
-                // Only processes that own a main window are compared, and titles are checked
-                // across every process returned by GetProcesses.
+            // Only instances of this program are examined, so a window of another program that
+            // happens to share one of the titles below neither blocks the launch nor is raised.
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // This launch itself is skipped; the remaining instances are compared only when
+                // they own a main window.
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
                 if (process.MainWindowHandle.Equals(IntPtr.Zero) == false)
                 {
                     bool isStart = true;
@@ -150,10 +207,12 @@
                         }
                     }
                     // The first match ends both the scan and the launch; for example, argument "3"
-                    // while a window titled 水やりグラフ is open ends here.
+                    // while a window titled 水やりグラフ is open brings that window to the front
+                    // and ends here.
                     if (isStart == false)
                     {
-                        //二つ以上起動していたらアプリケーション終了
+                        //既に開いている画面を前面に表示してからアプリケーション終了
+                        this.ActivateExistingWindow(process);
                         Application.Current.Shutdown();
                         return;
                     }
